The board tests in the summon suite watch only the cards being summoned or destroyed. Nothing checks that cards already on the board stay shown there, and the list summon with overflow is tried only with four tokens already in place. A regression that hides or moves a neighbour, or that miscounts the free places, would pass unnoticed. Please cover summons onto boards filled to different degrees, up to an exact fit, and a countdown amulet leaving while another amulet stays. In each case, check the neighbours' views too. All present checks must remain.

The first summon test creates two tokens right after the battle starts, summons them, and checks that both are in play and parented under SetDeck. The board holds no tokens beforehand, so the test says nothing about how a landing behaves beside cards that are already there. That is the commonest situation in a real battle, and the one where the view has to make room.

The list summon has the opposite shape. It puts four tokens down, lists three more, and expects the first to land and the rest to end up under CemeteryParent. The four original tokens are never held in a variable, so nothing can be asserted about them afterwards. If the overflow cleanup took one of them away along with the surplus, every check there would still pass.

The countdown test ends by checking that the one amulet is dead, inactive and under CemeteryParent. With a single amulet there is no way to tell whether only the card that reached zero was removed, or whether the removal swept up more than it should.

What these have in common is that the rest of the board goes unobserved. So I want one way to put a chosen number of tokens on the board and keep hold of their views, and one check that a set of views is still shown there. PutTokensOnTheBoard and AssertOnTheBoard do that. The first also asserts that its tokens really landed, so a broken setup fails in the setup rather than in a confusing later assertion.

I consider giving the battle start an optional token count instead, but the tests need the views back and the start hands back the manager. Returning both would disturb every caller for the sake of a few. A separate step after the start is clearer and leaves the start alone.

PutTokensOnTheBoard returns game objects rather than cards or card views. The checks on neighbours only need the active flag and the parent, and a list of GameObject serves tokens and amulets alike. This assumes that a view's Transform is the transform of its GameObject, which is probably so but is worth confirming on the first run. The existing assertions on the summoned cards keep using Transform directly, so they do not lean on that assumption.

A count of zero returns an empty list before any summon is made. I do not want an empty summon to become part of what the suite depends on, and the first test still needs its bare-board case. For that case the neighbour check runs over nothing, which is right because there are no neighbours.

The first test becomes a theory with 0, 1 and 3 tokens already present. Zero is today's scenario. Three is the interesting one: the list test treats a board of four as having one free place, so the board has five places, and three plus two is an exact fit. An off-by-one in the capacity would show there as a token that fails to land. The assertion that effects are still running after the summon keeps its meaning, because the setup waits for its own effects to finish first.

For the list summon I pass three numbers: tokens on the board, tokens listed, and how many are expected to land. With 4, 3 and 1, the present expectation is unchanged: the first token is in play under SetDeck and the other two are inactive under CemeteryParent. What is new is that the four earlier tokens must also still be active under SetDeck.

With 3, 3 and 2, the present assertions could not even describe the right outcome. They look at tokens[0] as the lander and demand that everything after it is out of play, yet the second token has a free place. Taking the first two as landed and skipping two for the overflow states it properly. With 2, 3 and 3 the whole list fits and the overflow part has nothing to inspect, so a show that removed a card despite there being room would fail on the landing side. I spell out the expected number instead of computing five minus the count, so the test does not repeat the rule it is checking.

One difference in the list test's setup is deliberate. Today the four tokens are summoned and the effects awaited without running the skill processor in between. The shared setup runs it, as the first test already does after its own summon. That gives both tests the same settled board. I expect no effect on the outcome for these plain tokens.

For the countdown I add a separate case rather than surround the amulet with tokens. The loop passes through the enemy's turns, and followers could be attacked there, so a missing token would prove nothing. A second Siege Engine is a steadier neighbour. The loop summons the first, passes a turn, summons the second and passes another. The first goes from 2 to 1 and then to 0, while the second goes from 2 to 1. At the end the first view has to be inactive under CemeteryParent and the second active under SetDeck.

The same loop checks all amulets gathered so far before each turn ends. In the second round that includes the first amulet with one count left, so leaving a turn too early is caught as well. The existing single-amulet test stays as it is and still pins the plain case, including IsDead.

The cost is time: each theory case starts a full battle, so the first and the list test each start three instead of one. I keep the cases to those that say something different, and I leave out a summon onto a completely full board, since what its effects should show would have to be settled first. The only other need is the generic collections import for the list of views.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,37 @@
             while (!File.Exists(Path.Combine(dir, "Game.sln")))
                 dir = Path.GetDirectoryName(dir);
             return Path.Combine(dir, "src");
+        }
+
+        /// <summary>
+        /// Puts a number of tokens on the player's board, waits until their summon effects have ended
+        /// and returns the game objects of their views.
+        /// </summary>
+        private static List<GameObject> PutTokensOnTheBoard(SingleBattleMgr mgr, int count)
+        {
+            if (count == 0)
+                return new List<GameObject>();
+            var player = mgr.BattlePlayer;
+            var tokens = Enumerable.Range(0, count).Select(_ => player.CreateNextIndexCard(900011010)).ToList();
+            player.Summon(tokens, mgr.SkillProcessor);
+            mgr.SkillProcessor.Run();
+            Assert.True(PlayerLoopRunner.RunUntil(() => mgr.VfxMgr.IsEnd, 600));
+            Assert.All(tokens, t => Assert.True(t.IsInplay));
+            var views = tokens.Select(t => t.BattleCardView.GameObject).ToList();
+            AssertOnTheBoard(mgr, views);
+            return views;
+        }
+
+        /// <summary>
+        /// Every one of the views is shown on the player's board.
+        /// </summary>
+        private static void AssertOnTheBoard(SingleBattleMgr mgr, IEnumerable<GameObject> views)
+        {
+            Assert.All(views, v =>
+            {
+                Assert.True(v.activeSelf);
+                Assert.Same(mgr.BattlePlayer.BattleView.SetDeck.transform, v.transform.parent);
+            });
         }
 
         /// <summary>
@@ -53,13 +85,18 @@
 
         /// <summary>
         /// Tokens a skill summons get their views, which land on the board through the summon
-        /// effects (orb, landing, voice) and show there once the effects have ended.
-        /// </summary>
-        [Fact]
-        public void SummonedTokensLandOnTheBoardThroughTheSummonEffectsInThePlayerLoop()
-        {
-            var mgr = StartBattleOnTheBattleScene();
-            var player = mgr.BattlePlayer;
+        /// effects (orb, landing, voice) and show there once the effects have ended, beside the
+        /// tokens that were on the board before (three of them leave room for exactly two more).
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SummonedTokensLandOnTheBoardThroughTheSummonEffectsInThePlayerLoop(int tokensOnTheBoard)
+        {
+            var mgr = StartBattleOnTheBattleScene();
+            var player = mgr.BattlePlayer;
+            var others = PutTokensOnTheBoard(mgr, tokensOnTheBoard);
             var tokens = new[] { player.CreateNextIndexCard(900011010), player.CreateNextIndexCard(900011010) };
             player.Summon(tokens, mgr.SkillProcessor);
             mgr.SkillProcessor.Run();
@@ -75,6 +112,7 @@
                 Assert.Same(player.BattleView.SetDeck.transform, v.Transform.parent);
             });
             Assert.All(tokens, t => Assert.True(t.IsInplay));
+            AssertOnTheBoard(mgr, others);
         }
 
         /// <summary>
@@ -97,6 +135,32 @@
             Assert.True(siege.IsDead);
             Assert.False(siege.BattleCardView.GameObject.activeSelf);
             Assert.Same(player.BattleView.CemeteryParent.transform, siege.BattleCardView.Transform.parent);
+        }
+
+        /// <summary>
+        /// Of two countdown amulets (Siege Engine, 2) summoned a turn apart, the first leaves the board's
+        /// view at zero while the second, with one count left, still shows on the board.
+        /// </summary>
+        [Fact]
+        public void ACountdownAmuletAtZeroLeavesTheLaterAmuletOnTheBoard()
+        {
+            var mgr = StartBattleOnTheBattleScene();
+            var player = mgr.BattlePlayer;
+            var views = new List<GameObject>();
+            for (int i = 0; i < 2; i++)
+            {
+                var siege = player.CreateNextIndexCard(100211070);
+                player.Summon(new[] { siege }, mgr.SkillProcessor);
+                mgr.SkillProcessor.Run();
+                Assert.True(PlayerLoopRunner.RunUntil(() => mgr.VfxMgr.IsEnd, 600));
+                views.Add(siege.BattleCardView.GameObject);
+                AssertOnTheBoard(mgr, views);
+                mgr.TurnEnd();
+                Assert.True(PlayerLoopRunner.RunUntil(() => (player.IsSelfTurn || mgr.IsBattleEnd) && mgr.VfxMgr.IsEnd, 3000));
+            }
+            Assert.False(views[0].activeSelf);
+            Assert.Same(player.BattleView.CemeteryParent.transform, views[0].transform.parent);
+            AssertOnTheBoard(mgr, views.Skip(1));
         }
 
         /// <summary>
@@ -118,18 +182,21 @@
         }
 
         /// <summary>
-        /// A summon of a list onto a board with one free place, shown as the leader's destruction
-        /// shows its tokens (StartPickMultiCardVfx after the summon's loading): the first token lands
-        /// on the board, the others land beside it in the overflow and are removed.
-        /// </summary>
-        [Fact]
-        public void ASummonOfAListShowsItsOverflowBesideTheBoardAndRemovesIt()
-        {
-            var mgr = StartBattleOnTheBattleScene();
-            var player = mgr.BattlePlayer;
-            player.Summon(Enumerable.Range(0, 4).Select(_ => player.CreateNextIndexCard(900011010)).ToList(), mgr.SkillProcessor);
-            Assert.True(PlayerLoopRunner.RunUntil(() => mgr.VfxMgr.IsEnd, 600));
-            var tokens = Enumerable.Range(0, 3).Select(_ => player.CreateNextIndexCard(900011010)).ToList();
+        /// A summon of a list onto a board that already holds tokens, shown as the leader's destruction
+        /// shows its tokens (StartPickMultiCardVfx after the summon's loading): the first tokens land
+        /// on the board as far as its five places go, the others land beside it in the overflow and
+        /// are removed. The tokens that were on the board before stay there.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 3, 1)]
+        [InlineData(3, 3, 2)]
+        [InlineData(2, 3, 3)]
+        public void ASummonOfAListShowsItsOverflowBesideTheBoardAndRemovesIt(int tokensOnTheBoard, int listed, int landing)
+        {
+            var mgr = StartBattleOnTheBattleScene();
+            var player = mgr.BattlePlayer;
+            var others = PutTokensOnTheBoard(mgr, tokensOnTheBoard);
+            var tokens = Enumerable.Range(0, listed).Select(_ => player.CreateNextIndexCard(900011010)).ToList();
             var list = new SkillBaseSummon.SummonedCardsList();
             tokens.ForEach(t => list.AddCardToSummonedCards(t));
 
@@ -141,10 +208,14 @@
             mgr.VfxMgr.RegisterSequentialVfx(show);
 
             Assert.True(PlayerLoopRunner.RunUntil(() => show.IsEnd && mgr.VfxMgr.IsEnd, 600));
-            Assert.True(tokens[0].IsInplay);
-            Assert.True(tokens[0].BattleCardView.GameObject.activeSelf);
-            Assert.Same(player.BattleView.SetDeck.transform, tokens[0].BattleCardView.Transform.parent);
-            Assert.All(tokens.Skip(1), t =>
+            Assert.All(tokens.Take(landing), t =>
+            {
+                Assert.True(t.IsInplay);
+                Assert.True(t.BattleCardView.GameObject.activeSelf);
+                Assert.Same(player.BattleView.SetDeck.transform, t.BattleCardView.Transform.parent);
+            });
+            AssertOnTheBoard(mgr, others);
+            Assert.All(tokens.Skip(landing), t =>
             {
                 Assert.False(t.IsInplay);
                 Assert.False(t.BattleCardView.GameObject.activeSelf);
